The alert controls expose a fade in and a fade out duration in the inspector, but changing them does nothing: an alert's timing always comes from the fader component. Designers need a way to say, per alert display, that the controls' own durations should apply, both to the fade and to the time at which the alert counts as done. It must be opt-in, so existing scenes keep their present timing. A negative duration should count as zero. If the choice is switched off while the game runs, the next alert should use the fader's original durations again.

The controls declare `fadeInDuration` and `fadeOutDuration`, both public and both 0.5 by default, so they look like settings a designer can tune. `SetFadeDuration` ignores them. It calls `fader.SetDurations` with `fader.fadeInDuration` and `fader.fadeOutDuration`, handing the fader back its own values with only the middle duration replaced, and it computes `alertDoneTime` from those same two fader fields. The controls' own pair has no part in either step.

Take a fader set to 0.5 in and 0.5 out, controls set to 0.2 in and 1 out, and a 3 second message at time 10 with nothing later pending. Today the fader receives 0.5, 3, 0.5 and `alertDoneTime` becomes 14. The 0.2 and the 1 are lost without any sign. What the designer meant is 0.2, 3, 1, with the alert done at 14.2.

The shortest remedy is to pass the controls' fields in place of the fader's. I reject that because both fields default to 0.5: any scene whose fader is tuned to something else, with the controls untouched, would change its timing. Treating a particular value as "not set" has the same flaw, since 0.5 is already stored wherever nobody chose anything. An explicit boolean that defaults to false is the only form that separates a deliberate choice from a leftover default, so I add `overrideFaderDurations`.

Both uses have to follow the choice together. If only the `SetDurations` call took the new values, the fade would run at one pace while `alertDoneTime` was worked out from another. So I settle the pair once, in a helper called `GetFadeDurations`, and feed the same two locals to the fader and to the done time. The `Mathf.Max` against the existing `alertDoneTime` stays, so an alert already pending is still never shortened. The comment beside it speaks of "fader durations", which is no longer always right, so it becomes "fade durations"; its arithmetic still holds.

The less obvious part is switching the option off again. `SetDurations` appears to store what it is given, since the comment just below says that an inactive fader keeps the new durations. After one overridden alert, the fader's fields would then hold the controls' values, and reading them later would give 0.2 and 1 instead of the original 0.5 and 0.5. The class already has this problem with the label's color and solves it by saving the starting value, so I do the same here: the first time a given fader is overridden, I remember its two durations along with the fader itself.

When the option is off and the current fader is the remembered one, the next message uses the saved pair and forgets the fader. In the example, an overridden alert followed by a plain one gives the fader 0.5 and 0.5 again. I keep the fader reference rather than a bare flag because `panel` or `line` could be reassigned, and one component's durations must not be given to another. The return happens with the next message, not at the moment the flag changes, which is enough because durations are only applied there.

Two limits are worth stating. If other code changes the fader's durations while the override is on, those changes give way to the saved pair when it goes off. If the override moves to a second fader, the first one keeps what it was last given. Both seem acceptable for an inspector option. Negative input is clamped to zero on the override path only: with -1 in, 1 out and a 3 second message at time 10, the alert is done at 14, not 13. Whether the fader plays a zero length fade cleanly still has to be checked, though it can probably be given one already.

With the option off and never used, the helper returns the fader's own two fields, the values passed today. The existing tests create `DaikonForgeAlertControls` with an object initializer or no arguments at all, and a new public field with a default leaves both forms compiling. They also attach a `DaikonForgeFader` to the alert panel, so they are a ready base for the new cases. Saved prefabs should load the missing field as false.

A test should give the fader and the controls different durations. It should check that the default passes the fader's pair, that the option passes the controls' pair and moves the done time to match, that switching it off after two overridden messages brings back the original pair, and that a negative value acts as zero. The two messages matter, because saving the values again on the second one would lose the originals.

@@ -3,6 +3,8 @@
  * a DaikonForgeFader found on the panel or, failing that, on the label. SetActive shows or hides
  * the label, continue button and panel together through DaikonForgeDialogueUIControls. The label's
  * starting color is captured on the first message and used as the default for every later one.
+ * The fader's own fade in and fade out durations apply unless overrideFaderDurations is set; then
+ * the fadeInDuration and fadeOutDuration set here do.
  */
 using UnityEngine;
 
@@ -18,11 +20,19 @@
         public dfPanel panel;
         public dfLabel line;
         public dfButton continueButton;
+        // If set, alerts fade with the two durations below, where a negative value counts as zero.
+        // Otherwise the fader's own durations apply.
+        public bool overrideFaderDurations = false;
         public float fadeInDuration = 0.5f;
         public float fadeOutDuration = 0.5f;
 
         private Color defaultColor;
         private bool haveSavedDefaultColor = false;
+
+        // The fader currently overridden, if any, and the durations it had before that.
+        private DaikonForgeFader overriddenFader = null;
+        private float savedFadeInDuration;
+        private float savedFadeOutDuration;
 
         public override bool IsVisible
         {
@@ -57,11 +67,13 @@
             var fader = ((panel != null) ? panel.GetComponent<DaikonForgeFader>() : (line != null) ? line.GetComponent<DaikonForgeFader>() : null);
             if ((fader != null) && (fader != null))
             {
-                fader.SetDurations(fader.fadeInDuration, duration, fader.fadeOutDuration);
-                // This never shortens an alert already pending. For example, at time 10 with fader
+                float fadeIn, fadeOut;
+                GetFadeDurations(fader, out fadeIn, out fadeOut);
+                fader.SetDurations(fadeIn, duration, fadeOut);
+                // This never shortens an alert already pending. For example, at time 10 with fade
                 // durations of 0.5 in and 0.5 out and a 3 second message, the alert is done no
                 // earlier than 14.
-                alertDoneTime = Mathf.Max(alertDoneTime, DialogueTime.time + fader.fadeInDuration + duration + fader.fadeOutDuration);
+                alertDoneTime = Mathf.Max(alertDoneTime, DialogueTime.time + fadeIn + duration + fadeOut);
                 // Unity can't start coroutines on an inactive object, so an inactive fader only
                 // keeps the new durations.
                 if (fader.gameObject.activeInHierarchy)
@@ -72,5 +84,33 @@
             }
         }
 
+        private void GetFadeDurations(DaikonForgeFader fader, out float fadeIn, out float fadeOut)
+        {
+            if (overrideFaderDurations)
+            {
+                // The fader keeps the durations it is given, so save its own ones first to be able
+                // to return to them when the override is switched off.
+                if (overriddenFader != fader)
+                {
+                    overriddenFader = fader;
+                    savedFadeInDuration = fader.fadeInDuration;
+                    savedFadeOutDuration = fader.fadeOutDuration;
+                }
+                fadeIn = Mathf.Max(0f, fadeInDuration);
+                fadeOut = Mathf.Max(0f, fadeOutDuration);
+            }
+            else if (overriddenFader == fader)
+            {
+                fadeIn = savedFadeInDuration;
+                fadeOut = savedFadeOutDuration;
+                overriddenFader = null;
+            }
+            else
+            {
+                fadeIn = fader.fadeInDuration;
+                fadeOut = fader.fadeOutDuration;
+            }
+        }
+
     }
 }
